When report type metadata is loaded from the database, its comma-separated lists (aggregations, table columns, charts, colour range) are split as-is. Stray spaces stay in the items and doubled or trailing commas produce empty entries. These lists should yield clean, trimmed items with no blanks, because callers compare and display them by name.

Today `Create(DbReportType)` turns `AggregationList`, `DataTableColumns`, `SupportedCharts` and `ColorRange` into arrays with a bare `Split(',')`. The comment above those lines says so outright: spaces around commas stay in the items. So a list typed by hand as "Count, Size" gives "Count" and " Size". A trailing comma in "Count,Size," gives a third, empty item. The guards only reject null or empty strings, so the arrays can still hold padded or blank names. Other code treats these names as identifiers. For example, the saved view configuration unions `DataTableColumns` with its default column headers, and a padded column would probably not match its unpadded twin there.

I want one small private helper that splits on commas, trims each piece and drops empty ones, and I want all four lists to go through it. Trimming at each use site would spread the same fix across callers that only see the finished arrays. The DTO factory receives arrays that are already split, so it is left alone. `DefaultOrder` and `DefaultChart` are single values, not lists, and they also stay as they are. The helper returns an empty array for null. That keeps the current fallback for `SupportedCharts` and `ColorRange`, and those two ternaries go away. The comment about their unreachable null branches goes with them, and the comment on how lists are split is rewritten to describe the new rule. The helper uses LINQ, which the file already imports.

Edge cases: a value made only of separators and whitespace, such as " , ", passes the non-empty guard. Today it gives two items, each a single space. With the helper it gives an empty array. That is the honest result, and no exception is added for it. Well-formed lists like "a,b" still give exactly the same two items in the same order. A test should pin "Count, Size" to "Count" and "Size", "a,,b," to "a" and "b", and a clean list to an unchanged result.

Concretely, "Sum , Avg" currently gives "Sum " and " Avg" and will give "Sum" and "Avg". "x,y," currently gives "x", "y" and "" and will give "x" and "y".

@@ -114,22 +114,38 @@
             var type = new ReportType();
             type.Id = db.TypeId;
             type.Name = db.TypeName;
-            // Comma-separated lists are split as-is; spaces around commas stay in the items.
-            // Example: "a,b" gives two items.
-            type.Aggregations = db.AggregationList.Split(',');
+            // Comma-separated lists have each item trimmed and blank items dropped.
+            // Example: "a, b,," gives "a" and "b".
+            type.Aggregations = SplitList(db.AggregationList);
             type.SupportMultiSelection = db.SupportMultiSelection;
             type.SupportDrilldown = db.SupportDrilldown;
             type.SupportAggregateFilter = db.SupportAggregateFilter;
-            type.DataTableColumns = db.DataTableColumns.Split(',');
-            // The null branches here cannot be taken, since the guards above already rejected
-            // null.
-            type.SupportedCharts = db.SupportedCharts != null ? db.SupportedCharts.Split(',') : new string[0];
-            type.ColorRange = db.ColorRange != null ? db.ColorRange.Split(',') : new string[0];
+            type.DataTableColumns = SplitList(db.DataTableColumns);
+            type.SupportedCharts = SplitList(db.SupportedCharts);
+            type.ColorRange = SplitList(db.ColorRange);
             type.DefaultOrder = db.DefaultOrder;
             // DefaultChart is not validated and may be null.
             type.DefaultChart = db.DefaultChart;
 
             return type;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list, trimming each item and dropping blank items.
+        /// </summary>
+        /// <param name="value">the comma-separated list, may be null</param>
+        /// <returns>the items, or an empty array when the value is null</returns>
+        private static string[] SplitList(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            return value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
